A payee record with a negative Deduction, QualifiedPayments or InvestmentCred passes validation without any message, while a negative PassThrough or JobCred is reported. Report negative values in those three amounts too, each against its own field, so that a mistyped sign is caught before filing.

Validation tests seven of the amounts separately with ValueIsNegative and yields a result that names the property concerned. PassThrough and JobCred are covered this way, but nothing around them tests Deduction, QualifiedPayments or InvestmentCred. The gap is easy to see with the two credits: with JobCred at -50 the user reads "Work opportunity credit must be a positive amount", while InvestmentCred at -50 yields nothing, although it is the same kind of figure and the same kind of typing mistake.

I want three more checks in the same form, each with its own message and its own member name. One combined check for all three would be shorter, but the message could not say which amount is wrong, and it could not attach to a single field the way the existing ones do. Rejecting the value when it is assigned would be worse still, because loading a stored record with a bad sign would probably fail instead of letting the user see and correct it. I place Deduction and QualifiedPayments just ahead of PassThrough, and InvestmentCred just ahead of JobCred, so the results already produced keep their order relative to one another.

I deliberately leave QualifiedItems and SSTBItems out of this. Those amounts can probably net to a loss, so a negative figure there may be legitimate, and a message would then mislead. Deduction, QualifiedPayments and InvestmentCred have no such reading that I know of.

With the new checks, InvestmentCred at -50 gives one result, "Investment credit must be a positive amount", against InvestmentCred; Deduction at -1 and QualifiedPayments at -2 together give two results, one per field. Zero and empty amounts should stay silent, since ValueIsNegative probably treats null as not negative; a test should pin both down, along with the member name of each new result. Callers will notice that a stored record with a negative in one of these amounts now reports a problem. The code that fills records with GetRandomAmount sets all three, and it probably only produces positive figures, but that has to be checked.

@@ -520,11 +520,35 @@
 				});
 			}
 
+			if (ValueIsNegative(Deduction))
+			{
+				yield return new ValidationResult("Section 199A(g) deduction must be a positive amount", new string[]
+				{
+					"Deduction"
+				});
+			}
+
+			if (ValueIsNegative(QualifiedPayments))
+			{
+				yield return new ValidationResult("Qualified payments must be a positive amount", new string[]
+				{
+					"QualifiedPayments"
+				});
+			}
+
 			if (ValueIsNegative(PassThrough))
 			{
 				yield return new ValidationResult("Pass through credits must be a positive amount", new string[]
 				{
 					"PassThrough"
+				});
+			}
+
+			if (ValueIsNegative(InvestmentCred))
+			{
+				yield return new ValidationResult("Investment credit must be a positive amount", new string[]
+				{
+					"InvestmentCred"
 				});
 			}
 
